Changing the branch or teacher on the indicator entry page leaves the previous students, record count and lower selections on screen beside a new class list. Either change should clear everything below it, so grades are never viewed or entered against a mismatched selection.

When the branch changes, the handler calls BindEmp and ddlBindClass and then hides lblMsg. When the teacher changes, it calls only ddlBindClass. Neither handler touches the section, term, group or subject selections, the grid or lblRecordCount, and the comment above the branch handler says as much. The class list therefore moves on to the new parent while the rows below still belong to the old one. Grades typed at that point would probably be saved against the students still in the grid, although the dropdowns above name a different branch or teacher.

Suppose a user has loaded 30 students with the subject at index 2, then picks another branch. Today the teacher and class lists are refreshed, but the grid keeps its 30 rows, the count still reads "30" and the subject stays at index 2. With the reset in place, the grid is empty, the count reads "0" and the subject has no explicit selection, so a dropdown falls back to its first item. Changing only the teacher gives the same two outcomes.

I put the reset in the two handlers and not inside ddlBindClass, because that method's job is to fill one list, and it is probably also used on first load, when there is nothing to clear. The reset runs after the rebinding, and it includes ddlClass: if the class list cannot be refreshed and keeps its old items, the old class at least does not stay selected. Setting SelectedIndex to -1 is also safe on a list that has no items, which matters for ddlSection. I am not reloading the grid instead, because the new class list needs a fresh choice before any set of students makes sense.

The visible cost is that a user who switches away and back has to choose class, term, group and subject again, which is right for a parent change. The handling of lblMsg stays as it is in both handlers. The branch comment has to change, since it would otherwise be false. A test should load a grid, raise each handler in turn, and check for zero rows, a count of "0", and no leftover class, section, term, group or subject choice.

@@ -739,23 +739,41 @@
     }
     /// <summary>
     /// Teachers are rebound before classes because ddlBindClass reads the new teacher selection.
-    /// The grid and lower selections are left as they were.
+    /// The loaded grid belongs to the old branch, so it is cleared with every selection from class
+    /// down.
     /// </summary>
     protected void ddlBranch_SelectedIndexChanged(object sender, EventArgs e)
     {
         BindEmp();
         ddlBindClass();
+        ddlClass.SelectedIndex = -1;
+        ddlSection.SelectedIndex = -1;
+        ddlTerm.SelectedIndex = -1;
+        ddlGroup.SelectedIndex = -1;
+        ddlSubject.SelectedIndex = -1;
+        GridIndicatorEntry.DataSource = null;
+        GridIndicatorEntry.DataBind();
+        lblRecordCount.Text = "0";
         
        
         lblMsg.Style.Add("display", "none");
 
     }
     /// <summary>
-    /// The class list depends on the teacher as well as the branch.
+    /// The class list depends on the teacher as well as the branch, so the same reset from class
+    /// down applies here.
     /// </summary>
     protected void ddlTeacher_SelectedIndexChanged(object sender, EventArgs e)
     {
         ddlBindClass();
+        ddlClass.SelectedIndex = -1;
+        ddlSection.SelectedIndex = -1;
+        ddlTerm.SelectedIndex = -1;
+        ddlGroup.SelectedIndex = -1;
+        ddlSubject.SelectedIndex = -1;
+        GridIndicatorEntry.DataSource = null;
+        GridIndicatorEntry.DataBind();
+        lblRecordCount.Text = "0";
     }
     /// <summary>
     /// Either state rebinds the grid, passing the new LEAVING value to GridBind.
